Sorting in the two grids on this page behaves erratically because both grids share one sort direction, and that direction flips after every sorted bind no matter which grid or column was clicked. On first load the second grid already shows descending order while the first shows ascending. Clicking the first grid's header can then appear to do nothing, and switching columns continues whatever direction the previous click left behind. Each grid should remember its own sorted column and direction. Re-clicking the same column should reverse that grid only, a new column should start ascending, and both grids should load ascending.

Right now the page has one private `SortExpression` field and one `SortDirection` property backed by `ViewState["SortDirection"]`. `CreateDataSource` builds a fresh table and applies `SortExpression + SortDirection` to the view whenever an expression is set. Then it calls `SwapSortDirection`, which writes the opposite direction back to that same ViewState slot. The direction therefore advances on every bind. It is not tied to the grid being bound or to the column being sorted.

That is the cause of every symptom. On the first request `Page_Load` sets the expression to "IntegerValue" and calls `CreateDataSource` twice, once for each grid. The first call sees no stored direction, sorts "IntegerValue" ascending and stores " DESC". The second call sorts "IntegerValue DESC" and stores " ASC". So the page opens with the two grids in opposite orders. The comment above those calls says exactly this, so the behaviour is known but it is still wrong for the user.

Now take a first postback where the user clicks the IntegerValue header in Datagrid1. The handler sets the expression and rebinds, and the bind uses the stored " ASC", giving "IntegerValue ASC". Datagrid1 was already ascending, so nothing visibly changes, and the slot now holds " DESC". If the user then clicks StringValue in Datagrid2, that grid sorts "StringValue DESC". Its first sort on a new column comes out descending for no reason the user can see. Every click shifts the state for both grids and all columns.

The direction needs to belong to a grid. Toggling also has to depend on whether the clicked column is the one that grid is already sorted by, and for that the grid must remember its sorted column. I will key both values by the grid's `ID` in ViewState: "SortDirection_" plus the ID and "SortedColumn_" plus the ID. The two grids are declared controls, so their IDs should be stable across postbacks and distinct. That makes the ID a good discriminator.

I also want to move the decision about direction out of `CreateDataSource`. Toggling inside the data builder is what couples direction to "number of binds". A bind on first load and a bind after a click are different events, and only the click should ever change direction. So `CreateDataSource` takes the grid it is building for, reads that grid's stored direction, applies it and records the sorted column. It no longer swaps anything. The sort handler becomes the only place that decides a direction.

In `Datagrid_SortCommand` the logic is then simple. It compares `e.SortExpression` with the grid's stored column. If they match, the user clicked the same header again, so that grid's direction is swapped. If they differ, the direction for that grid is set to " ASC" so the new column starts ascending. After that the grid is rebound as before. The existing comment about only the source grid being rebound stays true, and now the other grid's state is also truly untouched.

One alternative the code suggests is to keep the shared property and simply reset it before each bind in `Page_Load`. That would fix the opening state but not the cross-talk between grids on postbacks. Another is to derive the direction from the grid's current `DataSource`. The grids are rebuilt from random data on every bind and `DataSource` is not persisted across postbacks, so that does not work. Per-grid ViewState entries are the smallest change that matches how the page already keeps state.

The `SortDirection` property goes away in favour of `GetSortDirection(DataGrid)` and `SetSortDirection(DataGrid, string)`. Next to them come `GetSortedColumn` and `SetSortedColumn` with the same shape. `SwapSortDirection` takes the grid too. It keeps its rule that a missing direction counts as " ASC", so the first swap stores " DESC", and its existing comment stays accurate. All of these are private, so nothing outside the page can depend on the old names. The old `ViewState["SortDirection"]` key is no longer written. Since ViewState only lives within one page's round trips, dropping it affects nothing stored elsewhere.

The stored values keep the leading-space convention, " ASC" and " DESC", and an empty string still means "no direction yet". `dv.Sort` is still built by plain concatenation. For a fresh grid it reads "IntegerValue", which the view treats as ascending, and later it reads "IntegerValue DESC" or "StringValue ASC". The comment in `CreateDataSource` about the leading space remains correct. I extend it to say the direction is only read there.

With the new code, the first request binds both grids as "IntegerValue" ascending. Each grid records "IntegerValue" as its sorted column and neither stores a direction. Clicking IntegerValue in Datagrid1 matches its stored column, so the swap turns empty into " DESC". The grid rebinds as "IntegerValue DESC", a visible reversal on the first click. Datagrid2 still has no direction and still holds "IntegerValue". If the user then clicks StringValue in Datagrid2, the column differs, so its direction is set to " ASC" and it sorts "StringValue ASC". Its stored column becomes "StringValue", and Datagrid1's state stays at "IntegerValue" and " DESC".

A few edge cases. Clicking a different column and then the original one again counts as a new column each time, so each switch starts ascending. That is the usual grid convention. A third click on the same column goes " DESC" to " ASC", and the swap handles that through its else branch. If the expression were ever empty, `CreateDataSource` would skip sorting and would not record a column, as it does today. The page's initial expression is always "IntegerValue", though, and the grids pass their column sort expressions. The random currency values are still regenerated on each bind. That is a separate matter and not part of this fix.

The header comment at the top of the file and the comment in `Page_Load` both describe the shared, always-toggling behaviour. Both would become false, so I rewrite them to describe per-grid state and ascending initial binds. The `Page_Load` calls pass `Datagrid1` and `Datagrid2` to `CreateDataSource`. The sort handler passes `dg`.

A test for this page should check several things. After the first load both grids come back ascending. A first click on the already-sorted IntegerValue column of one grid produces descending order for that grid only. Clicking a new column gives ascending order. Alternating clicks between the two grids never changes the direction the other grid would use on its next click of the same column.

@@ -1,8 +1,8 @@
 /*
  * Fills two data grids with freshly generated random rows and sorts whichever grid's header was
- * clicked. Both grids share one sort handler, one SortExpression field and one SortDirection value
- * in ViewState. Because of this, the direction toggles after every sorted bind, whichever grid or
- * column was used.
+ * clicked. Both grids share one sort handler, but each grid keeps its own sorted column and sort
+ * direction in ViewState. Clicking the column a grid is already sorted by reverses that grid's
+ * order; clicking any other column sorts it ascending. The other grid is not affected.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.Panel.FirstLook
 {
@@ -28,7 +28,7 @@
 		
 		private string SortExpression;
 
-		private ICollection CreateDataSource()
+		private ICollection CreateDataSource(DataGrid grid)
 		{
 			DataTable dt = new DataTable(); 
 			DataRow dr;       
@@ -53,9 +53,10 @@
 			if (SortExpression != string.Empty && SortExpression != null)       
 			{         
 				// The leading space in the stored direction makes the result read like
-				// "IntegerValue DESC"; an empty direction gives ascending order.
-				dv.Sort = this.SortExpression + this.SortDirection;       
-				SwapSortDirection();       
+				// "IntegerValue DESC"; an empty direction gives ascending order. The direction
+				// is only read here; the sort handler decides it before the grid is rebound.
+				dv.Sort = this.SortExpression + this.GetSortDirection(grid);
+				this.SetSortedColumn(grid, this.SortExpression);
 			}       
 			return dv;
 		} 
@@ -68,11 +69,10 @@
 				if (SortExpression == "" || SortExpression == null)
 					SortExpression = "IntegerValue";
 			
-				// Each call sorts and then flips the shared direction. Datagrid1 binds ascending
-				// and stores " DESC", so Datagrid2 binds "IntegerValue DESC" and stores " ASC" for
-				// the next sort.
-				Datagrid1.DataSource = CreateDataSource();                 
-				Datagrid2.DataSource = CreateDataSource();                 
+				// Neither grid has a stored direction yet, so both bind ascending by IntegerValue
+				// and remember that column as the one they are sorted by.
+				Datagrid1.DataSource = CreateDataSource(Datagrid1);
+				Datagrid2.DataSource = CreateDataSource(Datagrid2);
 				Datagrid1.DataBind();              
 				Datagrid2.DataBind();              
 			}
@@ -85,35 +85,56 @@
 			// other is left as it is.
 			DataGrid dg = (DataGrid)source;
 			SortExpression = e.SortExpression;
+
+			// Clicking the column this grid is already sorted by reverses its order; any other
+			// column starts ascending. Only this grid's stored state is touched.
+			if (SortExpression == GetSortedColumn(dg))
+				SwapSortDirection(dg);
+			else
+				SetSortDirection(dg, " ASC");
 			
-			dg.DataSource = CreateDataSource();                 
+			dg.DataSource = CreateDataSource(dg);
 			dg.DataBind();       
 		}    		
 
 		#region Sort Direction
 	
-		private string SortDirection       
-		{         
-			get 
-			{           
-				if (this.ViewState["SortDirection"] != null)              
-					return (string)ViewState["SortDirection"];           
-				else              
-					return String.Empty;         
-			}         
-			set 
-			{           
-				this.ViewState["SortDirection"] = value;         
-			}       
-		}      
+		private string GetSortDirection(DataGrid grid)
+		{
+			object direction = this.ViewState["SortDirection_" + grid.ID];
+			if (direction != null)
+				return (string)direction;
+			else
+				return String.Empty;
+		}
+
+		private void SetSortDirection(DataGrid grid, string direction)
+		{
+			this.ViewState["SortDirection_" + grid.ID] = direction;
+		}
+
+		private string GetSortedColumn(DataGrid grid)
+		{
+			object column = this.ViewState["SortedColumn_" + grid.ID];
+			if (column != null)
+				return (string)column;
+			else
+				return String.Empty;
+		}
+
+		private void SetSortedColumn(DataGrid grid, string column)
+		{
+			this.ViewState["SortedColumn_" + grid.ID] = column;
+		}
 		
-		private void SwapSortDirection()       
-		{         
+		private void SwapSortDirection(DataGrid grid)
+		{
 			// A missing direction counts as " ASC", so the first swap stores " DESC".
-			if (SortDirection == string.Empty || SortDirection == " ASC")   
-				this.SortDirection = " DESC";         
+			string direction = GetSortDirection(grid);
+			if (direction == string.Empty || direction == " ASC")
+				SetSortDirection(grid, " DESC");
 			else
-				this.SortDirection = " ASC";       
+				SetSortDirection(grid, " ASC");
 		} 
 		
 		#endregion
